Any routine that only needs to watch for a cancel request, report overall progress or pick a script compatibility level has to depend on the entire ICoreProject contract. That hides what such code really uses, and a stand-in for it must supply metadata, settings and backup members that are irrelevant to it. We want each of these three concerns to be something code can depend on alone. ICoreProject must keep offering everything it offers today, with the same signatures, so existing callers and classes that implement its members publicly compile without changes.

ICoreProject is one flat contract. Next to the catalog, the source database metadata, the database settings and the console event, it declares fifteen members that belong to three quite separate concerns. Four deal with cancelling: CheckCancel, HandleCancel, ResetCancel and SetCancel. Six deal with overall progress: TotalProgress, InitTotalProgress, two forms of SetProgressInfo and two forms of UpdateTotalProgress. Five are read-only ScriptCompatibilityLevel values.

The cause of the awkwardness is that these members have no type of their own. A method that wants to call CheckCancel inside a loop can only say so by taking an ICoreProject, and its signature then claims an interest in everything a project knows. The members are also sorted more or less by name, so the cancel methods sit apart from each other, with unrelated things such as GetQualifiedName and OnConsoleWriteLine in between. Nothing tells a reader that the four form a set.

I want three narrower interfaces, ICoreProjectCancellation, ICoreProjectCompatibility and ICoreProjectProgress, with ICoreProject inheriting from all of them. Each member then has exactly one declaration, in the interface that describes its concern, and ICoreProject is still the sum of everything it is now. The shared prefix makes it obvious where they come from and makes a clash with an existing type name unlikely.

The tempting shortcut is to leave ICoreProject untouched and declare the narrow interfaces beside it with copies of the signatures. That does not help, because a value typed as ICoreProject would not convert to them implicitly, and two copies of the same documentation would drift apart. Inheriting while also redeclaring the members is worse: the redeclarations would hide the inherited ones, need the new modifier to silence warnings, and count as separate members to implement. Moving the declarations is the only form that leaves one definition of each.

I also consider attaching helper methods to ICoreProject through a static class. That would add conveniences, but the dependency would stay as wide as before, which is the actual complaint. Adding fresh members to ICoreProject is out too, since every implementing class would stop compiling until it supplied them.

Compatibility for callers rests on ordinary interface inheritance. Member lookup on an ICoreProject expression includes its base interfaces, so project.CheckCancel() and project.MaxCompatibilityLevel bind as before. No member name appears in more than one of the new interfaces, so lookup cannot become ambiguous. The overload pairs stay together: both SetProgressInfo forms and both UpdateTotalProgress forms live in the progress interface, so overload resolution sees the same candidates it sees today.

For implementers, the concrete project class lists ICoreProject and provides SetCancel, ResetCancel, CheckCancel, HandleCancel and the progress methods as public methods. Public members satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change. It also starts to implement the three new interfaces automatically, because listing ICoreProject brings its bases along.

There is one form that would be affected. A class that implements one of these fifteen members explicitly, writing ICoreProject.CheckCancel as the method name, would have to name the interface that now declares it. The cancel and progress methods I know of are public, so this probably does not arise, but the compatibility properties still have to be checked for it. Similarly, reflection over typeof(ICoreProject) reports only members declared directly on an interface, so any code enumerating its members that way would no longer find the fifteen. I expect none does, and a quick search settles it.

Assemblies compiled against the present interface must be rebuilt, because a compiled call records the declaring type of the method. Since the project class and the interface belong to the same program, a normal full build covers that. It would matter only to a separately shipped add-in.

Take a routine that processes rows and calls CheckCancel on each one. Today its parameter has to be ICoreProject, and a test double for it must implement Catalog, SourceDatabase, SaveDatabaseSettingsInfo and all the rest before it compiles. With the new shape the parameter can be ICoreProjectCancellation and the double has four methods. Passing a real project still works, since an ICoreProject converts implicitly to its base interface.

Progress behaves the same way. A call such as InitTotalProgress("Comparing", 0, 10) followed by ten calls to UpdateTotalProgress() compiles today only against an ICoreProject variable or the concrete class. Afterwards the identical calls also compile against an ICoreProjectProgress variable holding the same object, and they reach the same methods with the same arguments. Nothing about what those methods do is decided here, so the result of the calls does not change.

On boundaries between the groups, I keep SetProgressInfo and TotalProgress with the update methods, because supplying a progress object and reading one back are two sides of the same concern. HandleCancel takes an ECancelException and clearly belongs with cancelling. The compatibility group takes only the five members of type ScriptCompatibilityLevel; the integer server version properties are writable connection facts, not a choice of script level, so they stay on the project itself.

The documentation moves with its members, wording intact, since it remains true wherever the declaration lives. Each new interface gets a summary stating its concern, and ICoreProject gets a short remark telling readers that these three parts are inherited and can be depended on separately. Without that remark, somebody scanning ICoreProject for CheckCancel might conclude it had been dropped. No new using directives are needed, because every type involved is already used in the same namespace context.

Most of the verification is done by the compiler: the whole solution building with no change to any caller or implementer is the main evidence. A small test can pin the rest by assigning a project to a variable of each narrow type, calling SetCancel through the cancellation view and confirming that the ICoreProject view of the same object behaves accordingly. A second test worth having uses a four-method double for cancellation, since that is what the split is meant to make possible. I leave narrowing individual method parameters for later, because each of those is a decision about the method concerned.

@@ -7,20 +7,121 @@
 namespace SelsaRen.DataDiff.Engine
 {
 	/// <summary>
+	/// Cancellation part of the data diff project.
+	/// </summary>
+	public interface ICoreProjectCancellation
+	{
+		/// <summary>
+		/// Checks the cancel.
+		/// </summary>
+		void CheckCancel();
+
+		/// <summary>
+		/// Handles the cancel.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		void HandleCancel(ECancelException exception);
+
+		/// <summary>
+		/// Resets the cancel.
+		/// </summary>
+		void ResetCancel();
+
+		/// <summary>
+		/// Sets the cancel flag.
+		/// </summary>
+		void SetCancel();
+	}
+
+	/// <summary>
+	/// Script compatibility levels of the data diff project.
+	/// </summary>
+	public interface ICoreProjectCompatibility
+	{
+		/// <summary>
+		/// Gets the compatibility level for script generation in case of data comparison or synchronization.
+		/// </summary>
+		ScriptCompatibilityLevel ComparisonCompatibilityLevel { get; }
+
+		/// <summary>
+		/// Gets the previous saved compatibility level for script generation in case of data comparison or synchronization.
+		/// </summary>
+		ScriptCompatibilityLevel MatchingCompatibilityLevel { get; }
+
+		/// <summary>
+		/// This can be used to get a maximum version of both servers
+		/// </summary>
+		ScriptCompatibilityLevel MaxCompatibilityLevel { get; }
+
+		/// <summary>
+		/// This can be used to determine the minimum version of both databases
+		/// </summary>
+		ScriptCompatibilityLevel MinCompatibilityLevel { get; }
+
+		/// <summary>
+		/// Specifies the compatibility level post-comparison script generation in case of data comparison or synchronization.
+		/// </summary>
+		ScriptCompatibilityLevel SynchronizeCompatibilityLevel { get; }
+	}
+
+	/// <summary>
+	/// Total progress part of the data diff project.
+	/// </summary>
+	public interface ICoreProjectProgress
+	{
+		/// <summary>
+		/// Gets the total progress.
+		/// </summary>
+		/// <value>The total progress.</value>
+		IProgressInfo TotalProgress { get; }
+
+		/// <summary>
+		/// Initializes the total progress.
+		/// </summary>
+		/// <param name="progressText">The progress text.</param>
+		/// <param name="min">The min.</param>
+		/// <param name="max">The max.</param>
+		void InitTotalProgress(string progressText, int min, int max);
+
+		/// <summary>
+		/// Sets the progress info.
+		/// </summary>
+		/// <param name="total">The total info.</param>
+		void SetProgressInfo(IProgressInfo total);
+
+		/// <summary>
+		/// Sets the progress info.
+		/// </summary>
+		/// <param name="total">The total info.</param>
+		/// <param name="subprogress">The sub-progress info.</param>
+		void SetProgressInfo(IProgressInfo total, IProgressInfo subprogress);
+
+		/// <summary>
+		/// Updates the total progress.
+		/// </summary>
+		/// <param name="progressText">The progress text.</param>
+		void UpdateTotalProgress(string progressText);
+
+		/// <summary>
+		/// Updates the total progress.
+		/// </summary>
+		void UpdateTotalProgress();
+	}
+
+	/// <summary>
 	/// Data diff project interface.
 	/// </summary>
-	public interface ICoreProject
+	/// <remarks>
+	/// Cancellation, compatibility levels and total progress are inherited, so code that needs
+	/// only one of them can depend on that interface alone.
+	/// </remarks>
+	public interface ICoreProject : ICoreProjectCancellation, ICoreProjectCompatibility, ICoreProjectProgress
 	{
 		/// <summary>
 		/// Gets the catalog.
 		/// </summary>
 		/// <value>The catalog.</value>
 		ICatalog Catalog { get;}
-
-		/// <summary>
-		/// Gets the compatibility level for script generation in case of data comparison or synchronization.
-		/// </summary>
-		ScriptCompatibilityLevel ComparisonCompatibilityLevel { get;}
 
 		/// <summary>
 		/// Gets or sets the schema comparison direction.
@@ -181,21 +282,6 @@
 		bool Master2Target { get; set;}
 
 		/// <summary>
-		/// Gets the previous saved compatibility level for script generation in case of data comparison or synchronization.
-		/// </summary>
-		ScriptCompatibilityLevel MatchingCompatibilityLevel { get;}
-		
-        /// <summary>
-        /// This can be used to get a maximum version of both servers
-        /// </summary>
-		ScriptCompatibilityLevel MaxCompatibilityLevel { get; }
-		
-        /// <summary>
-        /// This can be used to determine the minimum version of both databases
-        /// </summary>
-		ScriptCompatibilityLevel MinCompatibilityLevel { get; }
-
-		/// <summary>
 		/// ScriptExecutor reads the pre- and post-processing script settings from here, so the
 		/// returned value should not be null.
 		/// </summary>
@@ -221,17 +307,6 @@
 		/// Source Database Metadata.
 		/// </summary>
 		DatabaseMetadataCatalog SourceDatabase { get; }
-		
-        /// <summary>
-		/// Specifies the compatibility level post-comparison script generation in case of data comparison or synchronization.
-		/// </summary>
-		ScriptCompatibilityLevel SynchronizeCompatibilityLevel { get; }
-		
-        /// <summary>
-		/// Gets the total progress.
-		/// </summary>
-		/// <value>The total progress.</value>
-		IProgressInfo TotalProgress { get; }
 
 		/// <summary>
 		/// Produces backup scripts.
@@ -248,11 +323,6 @@
         /// <returns>List of <see cref="ScriptFolderAction"/> objects</returns>
 		List<SelsaRen.DataDiff.Engine.ScriptFolder.ScriptFolderAction> BuildScriptFolderAction(DataDiffDatabaseInfo connection, SelsaRen.DataDiff.Engine.ScriptFolder.DbTypeToFileNameMap map);
 		
-        /// <summary>
-		/// Checks the cancel.
-		/// </summary>
-		void CheckCancel();
-
         /// <summary>
         /// Get catalog of database metadata.
         /// </summary>
@@ -275,20 +345,6 @@
 		/// </example>
 		string GetQualifiedName(string owner, string name);
 
-		/// <summary>
-		/// Handles the cancel.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		void HandleCancel(ECancelException exception);
-
-        /// <summary>
-        /// Initializes the total progress.
-        /// </summary>
-        /// <param name="progressText">The progress text.</param>
-        /// <param name="min">The min.</param>
-        /// <param name="max">The max.</param>
-		void InitTotalProgress(string progressText, int min, int max);
-
         /// <summary>
 		/// Shows the message.
 		/// </summary>
@@ -301,42 +357,8 @@
 		event DelegateOnConsoleWriteLine OnConsoleWriteLine;
 
 		/// <summary>
-		/// Resets the cancel.
-		/// </summary>
-		void ResetCancel();
-
-		/// <summary>
 		/// Saves the database settings info.
 		/// </summary>
 		void SaveDatabaseSettingsInfo();
-
-		/// <summary>
-		/// Sets the cancel flag.
-		/// </summary>
-		void SetCancel();
-
-		/// <summary>
-		/// Sets the progress info.
-		/// </summary>
-		/// <param name="total">The total info.</param>
-		void SetProgressInfo(IProgressInfo total);
-
-		/// <summary>
-		/// Sets the progress info.
-		/// </summary>
-		/// <param name="total">The total info.</param>
-		/// <param name="subprogress">The sub-progress info.</param>
-		void SetProgressInfo(IProgressInfo total, IProgressInfo subprogress);
-
-		/// <summary>
-		/// Updates the total progress.
-		/// </summary>
-		/// <param name="progressText">The progress text.</param>
-		void UpdateTotalProgress(string progressText);
-			
-        /// <summary>
-		/// Updates the total progress.
-		/// </summary>
-		void UpdateTotalProgress();
 	}
 }
